Turning on fadeOutCircle does not fade anything: the circle stays at full strength for fadeOutCircleWaitTime and then vanishes in a single frame, while fadeOutCircleSpeed has no effect on that. The circle should wait as now, then dim smoothly, outline and centre fill together, at a rate set by fadeOutCircleSpeed, and deactivate only once it is invisible, so it goes later than today. At the default speed of 1 the dimming takes about a second. A speed of zero or less should keep the abrupt cut. Every enable must start afresh at full strength, dropping any earlier countdown.

The option is called fadeOutCircle and sits next to a fadeOutCircleSpeed of 1, yet the coroutine behind it does only two things: it waits for fadeOutCircleWaitTime seconds and calls SetActive(false) on the game object. Nothing in it reads the speed or changes a colour. Anyone who tunes the speed in the inspector gets no response, and the circle pops out of view instead of fading.

What I want is a phase between the wait and the deactivation in which alpha goes down to zero. The obvious shortcut is to lower the alpha of lineStartColor and lineEndColor directly, but those are public inputs. Bandit assigns lineStartColor on its grenade circle, with alphas as low as 0.04 and 0.03, so writing into the same fields would fight with callers and would also lose the value needed for the next enable. I keep a separate private factor, fadeAlpha, that starts at 1 and multiplies whatever colours are set at that moment.

The factor also settles what the speed means. If I subtracted the speed from the alpha itself, a line at alpha 0.2 would be gone in a fifth of a second while an opaque one took a full second. As a share of full strength lost per second, speed 1 means one second and speed 2 means half a second, whatever alpha the circle starts from. It also keeps the line and the fill in proportion, although the fill sits at 0.10 and the line usually has some other alpha.

Changing the factor alone is not enough, because Update writes colours too. While objectToFollow is set, it sends the raw line colours to the renderer every frame and sets the fill tint with a fixed 0.10, so it would overwrite a fade that ignored it. Both writes therefore go through small helpers that include fadeAlpha. With the factor at 1 the helpers yield the same values as the present lines: the line's own alpha, and 0.10 for the fill.

The reverse problem exists as well: when objectToFollow is null, Update does not push line colours at all. A fade that relied on Update would leave the outline at full strength and then cut it, which is today's behaviour again. So the coroutine applies the colours itself after every step. Since a coroutine resumed by yield return null runs after Update, this also keeps the fill in step with the line instead of one frame behind. The fill may never have been made, so the shared helper touches it only when the capsule exists.

Take a line alpha of 0.2, the default wait of 0.5 and the default speed of 1. Under the present lines the alpha is 0.2 right up to about 0.5 seconds after enabling, and then the object is inactive. Under the new lines the fade starts at about 0.5 seconds; at about 1.0 the factor is near 0.5, which gives a line alpha near 0.1 and a fill alpha near 0.05; at about 1.5 the factor reaches 0 and the object deactivates on the following frame. That later deactivation is the one timing difference anyone using the option will notice.

A speed of 0 would never bring the factor down, and a negative one would push it up, so either would leave the circle on screen forever. I make a positive speed part of the loop condition. With the same wait and a speed of 0, the loop is skipped and the object goes inactive at about 0.5 seconds, exactly as now, which also leaves a way to ask for the hard cut. A very high speed overshoots in one step, so the factor is clamped at 0 to avoid a negative alpha.

Re-enabling needs care because the factor is 0 after a finished fade. OnEnable resets it and reapplies the colours, and it does so before checking fadeOutCircle, so a circle whose option has since been switched off does not come back invisible. I only do this when the factor is below 1, so an object that never fades gets no extra colour write when it is enabled.

There is one more restart case. Deactivating the game object ends its coroutines, but disabling only the component does not, so toggling the component today leaves the old wait running beside the new one. With a fade, two such routines would both lower the factor and double the speed. I keep the running enumerator in a field and stop it in OnEnable, which makes the existing remark about restarting the wait hold in that case too.

A play-mode test should pin down that the object is still active just after the wait at speed 1, that the factor falls and the object is inactive after about one further second, and that lineStartColor itself is unchanged. It should also cover speed 0 deactivating right after the wait, a null objectToFollow still fading the outline, and a second enable starting at full strength. WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game holds the wait and the fade alike.

@@ -3,7 +3,8 @@
  * capsule fill tinted from the line's start color. Awake adds the renderer and creates the
  * material, Start builds the fill and plots the points through SetCircle and Circle, and Update
  * shows or hides the fill depending on objectToFollow. The object destroys itself once owner is
- * null, and with fadeOutCircle set it deactivates itself a delay after each enable.
+ * null, and with fadeOutCircle set it waits after each enable, fades the line and the fill out
+ * together, and then deactivates itself.
  */
 using UnityEngine;
 using System;
@@ -33,14 +34,37 @@
 
 	public 	bool fadeOutCircle = false;
 	public float fadeOutCircleWaitTime = 0.5f;
+	/// <summary>
+	/// Share of the full alpha lost per second once the wait is over, so 1 fades out in one second
+	/// and 2 in half a second. Zero or less skips the fade and deactivates right after the wait.
+	/// </summary>
 	public float fadeOutCircleSpeed = 1f;
 
+	// Multiplies the alpha of the line and the fill; the public colors are never changed.
+	private float fadeAlpha = 1f;
+	private System.Collections.IEnumerator fadeRoutine;
+
 	void OnEnable()
 	{
+		// Disabling only the component leaves its coroutine running, so drop an earlier one here.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		
+		// An earlier fade leaves the circle transparent, even if fadeOutCircle is off by now.
+		if (fadeAlpha < 1f)
+		{
+			fadeAlpha = 1f;
+			ApplyFade();
+		}
+		
 		if (!fadeOutCircle)
 			return;
 		
-		StartCoroutine(FadeOutCircleMethod());
+		fadeRoutine = FadeOutCircleMethod();
+		StartCoroutine(fadeRoutine);
 	}
 	
 	void OnDisable()
@@ -69,14 +93,14 @@
 				if(!centerFillCapsule.gameObject.activeSelf)
 					centerFillCapsule.gameObject.SetActive(true);
 				
-				// Raises the fill alpha to 0.10 from the 0.05 set at creation.
-				centerFillCapsuleMaterial.material.SetColor(FEP_Common_Constants.TINT_COLOR_0, new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, 0.10f));
+				// Raises the fill alpha to 0.10 from the 0.05 set at creation, less any fade.
+				ApplyFillColor();
 				
 				// Radii become diameters, so xRadius 1 gives a disc 2 units wide and 0.1 thick.
 				centerFillCapsule.transform.localScale 	= new Vector3(xRadius * 2, 0.1f, zRadius * 2);
 			}
 			
-			lineRenderer.SetColors(lineStartColor, lineEndColor);
+			ApplyLineColors();
 		}
 		else{
 			if(createCenterFill)
@@ -149,13 +173,44 @@
 		}
 	}
 
+	private void ApplyLineColors()
+	{
+		Color startColor 	= lineStartColor;
+		Color endColor 		= lineEndColor;
+		startColor.a 		*= fadeAlpha;
+		endColor.a 			*= fadeAlpha;
+		
+		lineRenderer.SetColors(startColor, endColor);
+	}
+
+	private void ApplyFillColor()
+	{
+		centerFillCapsuleMaterial.material.SetColor(FEP_Common_Constants.TINT_COLOR_0, new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, 0.10f * fadeAlpha));
+	}
+
+	private void ApplyFade()
+	{
+		ApplyLineColors();
+		
+		if (centerFillCapsule != null)
+			ApplyFillColor();
+	}
+
 	/// <summary>
-	/// Started from OnEnable, so each re-enable restarts the wait.
+	/// Started from OnEnable, so each re-enable restarts the wait and the fade.
 	/// </summary>
 	private System.Collections.IEnumerator FadeOutCircleMethod()
 	{
 		yield return new WaitForSeconds(fadeOutCircleWaitTime);
 		
+		// Update sets no line colors without objectToFollow, so each step is applied here.
+		while (fadeOutCircleSpeed > 0f && fadeAlpha > 0f)
+		{
+			fadeAlpha = Mathf.Max(0f, fadeAlpha - fadeOutCircleSpeed * Time.deltaTime);
+			ApplyFade();
+			yield return null;
+		}
+		
 		gameObject.SetActive(false);
 	}
 }
